The "applying coefficients" dialog closes before the timeout it is given has passed. With 3000 ms it closes after two seconds, and with 1000 ms or less it closes at once. Timeouts that are not whole seconds give a countdown that stalls or reads 0 while it is still waiting: 2500 ms shows 2, 2, 0 and closes after two seconds.

The dialog should stay open for the full timeout it was created with. The number shown should always be the seconds still left, rounded up, so it never shows 0 early. A timeout of zero or less should close the dialog straight away.

Right now the constructor sets Counter to Convert.ToInt32(Math.Round(Timeout/1000.0)). UpdateTimeout then loops with i starting at Timeout - 1000, waits one second per turn, and sets Counter to the rounded value of i. When i is no longer above 0 it calls Close. The comment above the loop says this on purpose: the last second is not waited for. So the dialog always closes up to one second before the timeout ends.

That is wrong for this dialog. Both places that open it pass their own Timeout, the time they allow for the coefficients to be applied. The dialog should cover that whole time. With 3000 ms the present code shows 3 and then 2, shows 1 after two seconds, and closes right then. With 1000 ms the loop never runs and the dialog appears and vanishes in one frame.

Rounding adds a second problem. Math.Round uses round-half-to-even by default, so a timeout of 2500 starts at round(2.5) = 2. After one second it shows round(1.5) = 2 again. After the next second it shows round(0.5) = 0, and then it closes, only 2000 ms after it opened. The odd 500 ms is never waited, the display stalls for a second, and it reads 0 while the dialog is still open. A negative timeout would even show a negative number.

I want to track the milliseconds still left and derive the shown number from them, not from a loop index offset by one second. The loop runs while remaining is above 0. Each turn it waits a step and subtracts it. The first step is the leftover part of a second (remaining % 1000) when there is one, and 1000 otherwise. Waiting the odd part first means every later update falls on a whole second, so the display then counts 2, 1 evenly. The time waited always adds up to exactly Timeout. I considered just starting i at Timeout and keeping the 1000 ms steps. That fixes the whole-second case but still overshoots or skips the remainder for values like 2500, so I do not take it.

The shown number comes from a small private helper. It rounds up with Math.Ceiling and returns 0 for zero or negative input. The constructor and the loop both use it, so the starting value and each update follow the same rule. Rounding up means any part of a second still to wait counts as a whole second, so the text cannot read 0 until the wait is over. The helper is static and private, so nothing outside changes. Create keeps its signature, and both callers still pass an int and get the same view model type.

With the new lines, a timeout of 3000 shows 3. It waits 1000 (remaining 2000, shows 2), waits 1000 (1000, shows 1), waits 1000 (0, shows 0) and closes, 3000 ms after loading. A timeout of 2500 starts at ceil(2.5) = 3. It waits 500 (2000, shows 2), then 1000 (shows 1), then 1000 (shows 0) and closes after 2500 ms. A timeout of 1000 now shows 1 for a full second instead of closing at once. Zero or a negative value gives Counter 0, skips the loop and closes at once, as before for small values. The Counter setter still raises the change for MeasuringSignalProcess, so the bound text refreshes on every step. The 0 set just before Close is only on screen for that instant.

The callers will notice one difference: every dialog with a positive whole-second timeout now stays open one second longer than before, and for the full timeout in general. That is the point of the task. The header comment and the example comment in UpdateTimeout both describe the early close, so both have to be rewritten to describe the new timing.

A test should pin down the total time waited for 3000, 2500, 1000 and 0. It should also check the sequence of Counter values: 3, 2, 1, 0 for 3000, and 3, 2, 1, 0 for 2500. For a negative timeout it should check that the text shows 0 and the dialog closes without delay.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown while coefficients are applied, then closes its own dialog when the countdown
- * runs out. The timeout in milliseconds becomes whole seconds in Counter. Every change of Counter
- * refreshes the bound MeasuringSignalProcess text. OnLoaded starts the loop that lowers Counter
- * once a second and ends in Close through the dialog service.
+ * runs out. The timeout in milliseconds becomes whole seconds in Counter, rounded up so that a part
+ * of a second still left shows as one. Every change of Counter refreshes the bound
+ * MeasuringSignalProcess text. OnLoaded starts the loop that waits out the full timeout, lowers
+ * Counter as each second passes and ends in Close through the dialog service.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,7 @@
         protected ApplyingCoefficientsViewModel(int timeout)
         {
             Timeout = timeout;
-            Counter = Convert.ToInt32(Math.Round(Timeout/1000.0));
+            Counter = ToSeconds(Timeout);
         }
 
         public static ApplyingCoefficientsViewModel Create(int timeout)
@@ -67,13 +68,22 @@
 
         private async void UpdateTimeout()
         {
-            // Example: a timeout of 3000 shows 3, then 2 after one second and 1 after two. When i
-            // reaches 0 the loop stops and the dialog closes at once, with no wait on the last
-            // second. A timeout of 1000 or less closes without any delay.
-            for (var i = Timeout - 1000; i > 0; i -= 1000)
+            // Example: a timeout of 3000 shows 3, then 2 after one second, 1 after two and closes
+            // after three, so the dialog stays open for the whole timeout. A timeout that is not a
+            // whole number of seconds waits the odd part first: 2500 shows 3, then 2 after half a
+            // second, and closes after 2.5 seconds. A timeout of 0 or less closes without delay.
+            var remaining = Timeout;
+            while (remaining > 0)
             {
-                await Task.Delay(1000);
-                Counter = Convert.ToInt32(Math.Round(i/1000.0));
+                var step = remaining % 1000;
+                if (step == 0)
+                {
+                    step = 1000;
+                }
+
+                await Task.Delay(step);
+                remaining -= step;
+                Counter = ToSeconds(remaining);
             }
 
             Close();
@@ -84,6 +94,13 @@
             GetService<ICurrentDialogService>().Close();
         }
 
+        private static int ToSeconds(int milliseconds)
+        {
+            // Round up so that a part of a second still left is shown as a full second and the
+            // countdown never reads 0 while the dialog is still waiting.
+            return milliseconds > 0 ? Convert.ToInt32(Math.Ceiling(milliseconds/1000.0)) : 0;
+        }
+
         #endregion
     }
 }
